Every spell gives the same next-level text, "Stronger at the next level.", so a player about to pay for an upgrade learns nothing about what it buys. The text should say what each level of that spell adds, with the amount and what it applies to, such as seconds, damage or hydras, and it should follow the balance numbers when they are retuned. Values that do not grow, have no described meaning or repeat another value should stay out. Amounts should look the same whatever the system language. Prices, levels and spell values must not change.

NewSpell gives every spell the same nextText, the sentence "Stronger at the next level." It is true of all of them and useful for none. A player comparing two upgrades sees identical words, although the numbers that tell them apart are set in this same class, a few lines after each NewSpell call.

The cause is partly one of order. NewSpell runs before value1 to value5 are assigned, so when it writes nextText it has nothing concrete to say. Whatever replaces the sentence has to be worked out once the values are in place, which means at the end of the constructor and not inside NewSpell.

What makes a fixed text workable at all is the formula in Levels: slot i holds first + step * (i - 1). Slot 1 is therefore first, slot 2 is first + step, and each later slot adds the same step again. The gain is the same wherever the player stands on the ladder, so one string per spell is enough and nextText can stay a plain field that is filled once.

That also settles the wording. "Next level:" would be slightly wrong for a spell that has not been bought yet, because the first purchase gives the whole spell and not one step of it. "Each level:" is true at any point, so I start the text that way and list the gains after it.

The most direct alternative is to write eighteen sentences by hand and pass them to NewSpell. I don't like it, because every figure would then exist twice, once in a Levels call and once in prose, and the first balance pass would leave the prose lying. Reading the difference between slots 2 and 1 keeps the text tied to the numbers. Only the words have to be written by hand.

Those words go into one table, valueLabels, with a row per spell id and an entry per value in value1 to value5 order. Each entry that is not null is a format string built from one of two constants. Number prints the signed gain as it is, and Percent prints a fraction as a percentage, since a percent sign inside a .NET number format multiplies by 100. I use Percent only for Frost Nova's slow and Berserk's damage, which are the two values described as fractions. Everything else is shown in the unit it is stored in, so the text never claims a conversion I would only be guessing at.

Hydra is a good case to follow through. Its value2 is Levels(1, 0.5f), value3 is Levels(2, -0.2f), value4 is Levels(8, 2) and value5 is Levels(3, 1). Today its text is "Stronger at the next level." Afterwards, following the damage gain, it reads "+0.5 hydras, -0.2s between attacks, +2s lifetime, +1 contact damage." The minus sign matters here, because a shorter wait is the improvement, and a format that only ever printed a plus would turn it into nonsense.

The half hydra deserves a thought. The code that summons them probably rounds, so a player may see a new one only every second level. Printing +0.5 is still the honest per-level figure, and hiding it would mean teaching this class a rounding rule that belongs to whoever reads the value. I leave it as the stored number.

Chakra shows the opposite problem. Its comment explains only value2, the seconds, while value1 is set to Levels(5, 2) with no word on what it does. I won't invent a meaning for the player, so its first entry is null and null entries are passed over. The text becomes "Each level: +1s duration." and the comment above the spell says why value1 is absent. Whoever knows the meaning can fill in one label later.

Ghost Knight gets a null as well, for its seconds, because they grow in step with its lifetime and two equal time gains side by side would only confuse. A value whose step is zero needs no special entry: the gain comes out as nothing, Mathf.Approximately catches it, and it is skipped, so no text ever says +0. If a spell ends up with no gains to list, the old sentence remains as the answer, which is better than a bare "Each level:" with nothing behind it.

Float arithmetic needs some care. 2 + -0.2f minus 2 is not exactly -0.2, so printing the raw difference could show a tail of digits. The "0.##" pattern rounds to two decimals, which covers the steps in use. I also format with CultureInfo.InvariantCulture, because the sentence is English and its gains are separated by commas; a system that writes decimals with a comma would otherwise give "+0,5 hydras, -0,2s", which is hard to read. That is the only reason for the new using.

The filling loop sits before allSpells is built from the array, so the shop's list carries the finished texts too, and it writes through the array index. SpellManager creates a SpellData, walks the array by its length and looks spells up by id; none of that is affected, since the array, its order and the values stay as they are. What a caller does notice is that nextText is longer for every spell but Chakra. The label that displays it probably has room for about one line, so wrapping still has to be checked with Hydra, which lists five gains.

The table brings one new duty: a nineteenth spell needs a nineteenth row. If it is forgotten, the lookup by id fails as soon as SpellData is constructed, and I prefer that to a quiet fallback, because the mistake then shows on the first run. Likewise a label for a value that was never set fails at once. The comment on the table states the order, so the duty is written where it will be needed.

A test should pin Chakra's text exactly, as it covers the skipped null and the seconds unit in one short string. Hydra's should be pinned for the negative gain and the fractional one, and run once under a culture with decimal commas. Frost Nova should show its slow as a percentage and no duration at all, since that value does not grow. Last, a loop over all spells should check that none still carries the generic sentence, which guards against a row being emptied by accident.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class SpellData
@@ -14,6 +15,56 @@
 	/// The spells in id order, as the spell shop lists them.
 	/// </summary>
 	public List<SpellDef> allSpells;
+
+	/// <summary>
+	/// Formats for a gain per level: Number shows it as stored, Percent shows a fraction as a
+	/// percentage.
+	/// </summary>
+	private const string Number = "{0:+0.##;-0.##}";
+	private const string Percent = "{0:+0.##%;-0.##%}";
+	/// <summary>
+	/// What value1 to value5 mean to the player, one row per spell in id order. null leaves a
+	/// value out of the next-level text; a value that never grows is left out by itself.
+	/// </summary>
+	private static readonly string[][] valueLabels = new string[][]
+	{
+		// Barrier
+		new string[] {Number + " defense", Number + "s duration"},
+		// Magic Missile
+		new string[] {Number + " missiles", Number + " damage each"},
+		// Recover
+		new string[] {Number + "s duration", Number + " ailment resistance", Number + " stamina"},
+		// Fireball
+		new string[] {Number + " damage", Number + " size", Number + " burn damage", Number + "s burn"},
+		// Haste
+		new string[] {Number + "s duration", Number + " attack delay", Number + " top speed"},
+		// Frost Nova
+		new string[] {Number + " damage", Number + "s duration", Percent + " monster speed", Number + "s slow"},
+		// Berserk
+		new string[] {Number + "s duration", Percent + " damage", Number + " HP regen", Number + " size"},
+		// Blades
+		new string[] {Number + "s duration", Number + " damage", Number + " size"},
+		// Holy Beam
+		new string[] {Number + "s duration", Number + " damage", Number + " width"},
+		// Lightning
+		new string[] {Number + "s duration", Number + " damage", Number + "s between strikes"},
+		// Enchant
+		new string[] {Number + " damage", Number + "s duration"},
+		// Acid Rain
+		new string[] {Number + " damage", Number + " mega chance", Number + " clouds", Number + "s duration"},
+		// Ghost Knight: its seconds grow in step with its lifetime, so only the lifetime is told.
+		new string[] {Number + " damage", null, Number + " special chance", Number + "s lifetime"},
+		// Lightning Ball
+		new string[] {Number + " monsters zapped", Number + " balls", Number + " damage", Number + " mega chance"},
+		// Ninjitsu
+		new string[] {Number + " crit chance", Number + " dodge", Number + " ninja stars", Number + "s duration"},
+		// Chakra
+		new string[] {null, Number + "s duration"},
+		// Tornado
+		new string[] {Number + " damage", Number + "s duration", Number + " size", Number + " debris", Number + " big chance"},
+		// Hydra
+		new string[] {Number + " damage", Number + " hydras", Number + "s between attacks", Number + "s lifetime", Number + " contact damage"}
+	};
 
 	public SpellData()
 	{
@@ -100,7 +151,7 @@
 		spellData[14].value2 = Levels(10, 5);
 		spellData[14].value3 = Levels(3, 1);
 		spellData[14].value4 = Levels(6, 1);
-		// Chakra: value2 seconds.
+		// Chakra: value2 seconds. value1 is not described, so the next-level text leaves it out.
 		spellData[15] = NewSpell(15, "Chakra", "Focus your inner power.", 12, 1400, 5, 20, E.SpellMaterials.Holy);
 		spellData[15].value1 = Levels(5, 2);
 		spellData[15].value2 = Levels(5, 1);
@@ -122,6 +173,12 @@
 		spellData[17].value4 = Levels(8, 2);
 		spellData[17].value5 = Levels(3, 1);
 
+		// The next-level texts are read off the values, so they come after all of them.
+		for (int i = 0; i < spellData.Length; i++)
+		{
+			spellData[i].nextText = NextText(spellData[i]);
+		}
+
 		allSpells = spellData.ToList();
 	}
 
@@ -135,7 +192,7 @@
 		spell.id = id;
 		spell.name = name;
 		spell.desc = desc;
-		spell.nextText = "Stronger at the next level.";
+		// nextText has to wait until the values are set; see NextText.
 		spell.reqLevel = reqLevel;
 		spell.cost = cost;
 		spell.costLevels = new int[] {cost, cost * 2, cost * 3, cost * 5, cost * 8, cost * 12};
@@ -159,4 +216,33 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Lists what each level adds to the spell. Levels grows by the same step every time, so the
+	/// gain from level 1 to level 2 holds for every level.
+	/// </summary>
+	private static string NextText(SpellDef spell)
+	{
+		float[][] values = new float[][] {spell.value1, spell.value2, spell.value3, spell.value4, spell.value5};
+		string[] labels = valueLabels[spell.id];
+		List<string> gains = new List<string>();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] == null)
+			{
+				continue;
+			}
+			float gain = values[i][2] - values[i][1];
+			if (Mathf.Approximately(gain, 0))
+			{
+				continue;
+			}
+			gains.Add(string.Format(CultureInfo.InvariantCulture, labels[i], gain));
+		}
+		if (gains.Count == 0)
+		{
+			return "Stronger at the next level.";
+		}
+		return "Each level: " + string.Join(", ", gains.ToArray()) + ".";
+	}
 }
